When a folder has no files, or a listing comes back empty, the file list shows only its empty-list message. Tapping that message does nothing. The only way to load the folder again is to leave it and come back, or to let the app pause and resume.

Tapping the empty-list message should reload the folder currently on screen. It should follow the same rules as a tap on a list row: it is ignored while a listing is already loading, or while the detail or sharing page is busy. This gives users a direct retry in exactly the state where they need one.

Right now this fragment finds the empty-list TextView in OnCreateView and keeps it in the public txtView field. Apart from OnResume hiding it before a reload, its other uses are elsewhere: the list-loading task and the activity set its text and switch its visibility after each load. The view is purely passive. The list gets a click handler, and the folder buttons get handlers when the fragment is not at the root, but the message itself ignores touches. So when a folder is empty, or a load produces nothing, the screen has nothing to tap that would run FilterFileFolderLevel again.

The wanted behaviour is small. A tap on the visible message should hide it and start the same reload that OnResume starts, which is FilterFileFolderLevel. That method already reloads the level stored on MainActivity, with an empty search string, into whatever fragment is on top of contentFrame. I don't want a second loading path. Going through FilterFileFolderLevel also keeps its rule that a call made while GetItemList is running is dropped, not queued.

I considered putting a separate reload button into the layout. That needs a layout change and takes screen space even when the list is full. The empty message is already exactly where the user looks when there is nothing to show, and it only appears in the state where a retry makes sense. Pull-to-refresh would need a new container around the sticky list, which is much more than this need justifies.

Attaching the handler follows the pattern already used for stickyList in OnCreateView: remove it, then add it. That way a view that gets inflated again never ends up with two handlers. The handler goes right after txtView is found, so it is wired up whether or not the fragment is at the root. That matters, because the root hides the folder buttons but can still be empty.

Inside the handler I take the same static _lock that stickyList_ItemClick uses, so a row tap and a message tap are never handled at the same time. I also drop the tap under the same busy conditions: GetItemList.IsLocked, DetailPage.IsLocked and SharingPageDetail.IsLocked.

There are two further checks. The first is that txtView is not null and is currently Visible, so a tap that arrives just as a load hides the message does not start another load. The second is that this fragment is the one FindFragmentById returns for contentFrame. FilterFileFolderLevel always loads into the top fragment and uses MainActivity's level, not this fragment's own, so a stray tap on a fragment lower in the back stack must not reload a different level than the one it shows. OnResume already casts the result of that lookup to FileListFragment, so the lookup returns the managed instances, and a reference comparison with this is sound.

Before reloading, I hide the message, just as OnResume does before its own FilterFileFolderLevel call. The message then only reappears if the load decides again that the list is empty. The order matters here. Because IsLocked is checked before hiding, the message is never hidden for a load that FilterFileFolderLevel would then refuse to start. I also end any selection mode on the adapter first, when there is an adapter, the way btnCreate_Click and btnUpload_Click do. A reload swaps the rows under the selection, so a leftover selection would point at stale items.

To take an example, say the user opens a folder that holds nothing. Today the message is shown, a tap on it has no effect, and the listing stays as it is until the user navigates back and in again. With the new handler, that tap hides the message and starts a GetItemList for MainActivity.Instance.FolderLevel with the search string "". If the folder is still empty, the load shows the message again. If files have arrived meanwhile, the rows appear instead.

In a second example, the user taps the message while a load is still running. GetItemList.IsLocked is true, the handler returns at once, the message keeps its current visibility, and nothing is queued. That matches how a row tap behaves today.

Nothing else in the fragment needs to change. Callers keep using txtView as a plain TextView to set its text and visibility, and they get the same results as before, since the handler only reacts to touches. The field's comment should say that the message is now tappable. A test should check four things: a tap while the message is visible starts exactly one reload for the current level; a tap while GetItemList.IsLocked is set, or while either page reports itself busy, starts none and leaves the message untouched; a tap on a fragment that is not on top of contentFrame does nothing; and inflating the view again still leaves a single handler attached.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// The empty-list message; GetItemList sets its text and its visibility after each load.
+        /// Tapping it while it is shown reloads the level, so an empty listing can be retried
+        /// without leaving the folder.
         /// </summary>
         public TextView txtView;
 
@@ -128,6 +130,11 @@
             stickyList.ItemClick += stickyList_ItemClick;
 
             txtView = view.FindViewById<TextView>(Resource.Id.txtEmptyView);
+
+            // The empty view doubles as a reload control; as with the list, removing before adding
+            // keeps a single handler attached.
+            txtView.Click -= txtView_Click;
+            txtView.Click += txtView_Click;
 
             return view;
         }
@@ -328,6 +335,50 @@
         }
 
         /// <summary>
+        /// Reloads the current level when the empty-list message is tapped. The tap is dropped
+        /// under the same busy conditions as a list tap, while the message is not shown, and when
+        /// this fragment is not the one on top of contentFrame, because FilterFileFolderLevel
+        /// always loads MainActivity's level into that fragment.
+        /// </summary>
+        void txtView_Click(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                if (GetItemList.IsLocked)
+                {
+                    return;
+                }
+
+                if (DetailPage.IsLocked || SharingPageDetail.IsLocked)
+                {
+                    return;
+                }
+
+                if (txtView == null || txtView.Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
+
+                var topFragment = Activity?.FragmentManager.FindFragmentById(Resource.Id.contentFrame);
+                if (topFragment != this)
+                {
+                    return;
+                }
+
+                // The message stays hidden until the new load decides again whether the list is
+                // empty, as in OnResume.
+                txtView.Visibility = ViewStates.Gone;
+
+                if (MainActivity.Instance.FileListAdapter != null)
+                {
+                    MainActivity.Instance.FileListAdapter.ActionModeFinish();
+                }
+
+                FilterFileFolderLevel();
+            }
+        }
+
+        /// <summary>
         /// Creates a folder inside this fragment's own level, after closing any selection mode.
         /// </summary>
         void btnCreate_Click(object sender, EventArgs e)
